Family member counts on main users drift out of step with the real rows. The single and batch deletes never lower the parent's count. Deleting a main user leaves its family members pointing at a parent that no longer exists. The family-member delete lowers the parent's count even when nothing is deleted. The add-or-update path overwrites the stored count with whatever the entity carries, and it ignores a member being moved to another parent. The users BLL should keep every main user's member count equal to its real members, whichever path changes them.

The class stores the family structure in two places. The structure itself is the parent_id of each member row. Its summary is the membernum column of the main user. Only two paths look after that summary today. AddPatientAndUsers with type 2 appends an increment of the parent's membernum. DeleteUserAndUpdateMemberNum appends a decrement. Every other write ignores the count. The class is the only thing that should be trusted to keep the count right, so each path that adds, removes or moves a member has to change the count in the same command.

BatchDeleteUserByUid and RemoveUserByUid each run a bare DELETE. The comment on the batch delete says so openly: the member counts of the parents are not changed. Suppose a main user has two members and one of them goes through RemoveUserByUid. The main user still reports 2. Deleting a main user has a second problem. Its members keep a parent_id that points at nothing. SelectUsersByParentId would still list them under that uid, and the paged query with a parent filter would too.

DeleteUserAndUpdateMemberNum has a quieter flaw. Its UPDATE trusts the parentId argument and runs whether or not the DELETE found anything. Take a call with a uid that is already gone and the uid of a parent whose count is 1. Today the delete touches 0 rows, the update touches 1, the sum is 1, the method returns true, and the parent drops to 0 while its real member still exists. The same happens when the uid exists but belongs to a different parent.

AddOrUpdateByUidUser writes every column in Columns, and that includes MemberNum. An entity loaded some time ago, or built fresh by a form, brings its own membernum. The update stamps that value over the live count. It also writes parent_id straight from the entity. If a member is moved from parent 3 to parent 5, the row changes, but parent 3 keeps counting it and parent 5 never counts it.

I want one rule for all the deletes, and I want it in SQL, not in C# loops. The code already leans on single commands holding several statements, where the affected counts are summed. DeleteUserAndUpdateMemberNum depends on that, and so does AddPatientAndUsers with type 2. I will put the shared delete into a private constant that takes @p0 as a uid array, the way the batch delete already passes uids.ToArray(). RemoveUserByUid then passes a one-element int array. That array is not an object array, so it lands in @p0 as a single value, exactly as the batch path does today.

The constant runs two statements. The first is an UPDATE ... FROM over a grouped subquery. For every listed row with a non-zero parent_id, it counts how many listed rows share that parent. It then lowers that parent's membernum by the count, floored at 0 with GREATEST. The COUNT is cast to int so the assignment stays in the column's type. Parents that are themselves in the list are skipped with uid <> ALL(@p0), because they are about to be deleted anyway. The second statement deletes the listed uids plus every row whose parent_id is one of them. It guards with parent_id <> 0, so that a stray 0 in the list cannot wipe out every main user.

The order matters. The count update has to read the rows before they are gone, so it comes first. The return value keeps its meaning. A parent row is only updated when one of its members is in the list and still exists, and that member is then deleted. So the summed count is above 0 exactly when at least one user row was deleted, which is what the plain DELETE reported before. An empty list still deletes nothing and returns false.

I considered simply calling DeleteUserAndUpdateMemberNum in a loop from the batch path. That would mean one round trip per uid, and the caller would have to know every parent. It would also not handle deleting a main user with its members, so the set-based statement is the better fit.

For DeleteUserAndUpdateMemberNum I keep the signature and the meaning of "delete this family member", but tie the decrement to the row. The UPDATE now runs first and carries an EXISTS check that a row with uid @p0 and parent_id @p1 is present. Only then does it lower membernum, still under the membernum > 0 guard. The DELETE follows. In the example above, a missing uid gives 0 + 0, so the method returns false and the parent keeps its count. For a real member of the given parent the result is 1 + 1 and the count drops by one. For a uid that exists under another parent the result is 0 + 1: the row goes, nothing is wrongly decremented, and the method returns true. Every case returns true exactly when a row was deleted.

For the add-or-update path I split off a second column list that is Columns without MemberNum, and use it only in the update's SET. The add fallback still uses Columns unchanged, so the 36 columns and the @p40 arithmetic described in AddPatientAndUsers stay true. With 35 update columns, the Uid moves to @p35, and I add the entity's Parent_Id as @p36. The comment that says @p36 holds the Uid has to change accordingly.

The two count statements run before the row's own update, because they read the stored parent_id. The first lowers membernum on the row whose uid is the stored parent_id, but only when that differs from the new one. A scalar subquery returns NULL when nothing differs or the row is missing, and then nothing matches. A stored parent_id of 0 points at no user, so promoting a member to a main user only decrements the old parent. The second raises the new parent's count under the same "stored parent differs" EXISTS. Demoting a main user to a member therefore counts it under its new parent. Moving member 7 from parent 3 to parent 5 gives 3 one less and 5 one more, and row 7 keeps its own membernum. Today that same call would leave 3 and 5 alone and overwrite 7's membernum from the entity. When no row has the Uid, all three statements touch nothing, the sum is 0, and the fallback to AddPatientAndUsers with UType behaves as before.

The existing tests should still pass. The type-2 add still makes the head's count 1. DeleteUserAndUpdateMemberNum on a real member still returns true, leaves 0 and removes the row. New tests should pin down several things. RemoveUserByUid on a member should lower its parent's count. Batch-deleting two members of one parent should lower the count by two, and batch-deleting a parent together with its member should not touch any count. Deleting a main user should make SelectUsersByParentId for it empty. DeleteUserAndUpdateMemberNum with an unknown uid should return false and keep the count. AddOrUpdateByUidUser moving a member should shift the count from the old parent to the new one, and it should not overwrite membernum from a stale entity.

The file header and the method comments describe counts as untouched in places. I will restate the header so it describes the count as maintained by this class on every path.

@@ -1,9 +1,11 @@
 /*
  * Pages, reads, adds, updates and deletes users; a main user has Parent_Id 0, and family members
- * point at it and are counted in its MemberNum. Writes build their column lists from the Users
- * property names held in Columns, so the entity and the users table must stay in step. Adding
- * always creates a patient row first and links the user to it. The add-or-update path falls back
- * to adding when no row has the given Uid.
+ * point at it and are counted in its MemberNum. The count is kept by this class: every delete
+ * lowers the counts of the parents whose members go, deleting a main user also deletes its family
+ * members, and moving a member to another parent through the add-or-update path moves the count
+ * with it. Writes build their column lists from the Users property names held in Columns, so the
+ * entity and the users table must stay in step. Adding always creates a patient row first and
+ * links the user to it. The add-or-update path falls back to adding when no row has the given Uid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
         /// </summary>
         private static readonly string[] Columns = typeof(Users).GetProperties()
             .Select(p => p.Name).Where(n => n != "Uid" && n != "PatientId").ToArray();
+
+        /// <summary>
+        /// 修改时写入的列：成员数由本类维护，不从实体覆盖
+        /// </summary>
+        private static readonly string[] UpdateColumns = Columns.Where(n => n != "MemberNum").ToArray();
+
+        /// <summary>
+        /// 按 @p0（uid 数组）删除用户；主用户连同其家庭成员一起删除，其余主用户的成员数相应减少
+        /// </summary>
+        private const string DeleteUsersSql =
+            // First lower each surviving parent's count by the number of its members in the list;
+            // parents that are deleted themselves are skipped, and the count stops at 0.
+            "UPDATE users p SET membernum = GREATEST(p.membernum - c.n, 0) " +
+            "FROM (SELECT parent_id, COUNT(*)::int AS n FROM users WHERE uid = ANY(@p0) AND parent_id <> 0 GROUP BY parent_id) c " +
+            "WHERE p.uid = c.parent_id AND p.uid <> ALL(@p0); " +
+            // Then delete the listed users and the family members of any listed main user; the
+            // parent_id <> 0 guard keeps a 0 in the list from deleting the main users.
+            "DELETE FROM users WHERE uid = ANY(@p0) OR (parent_id <> 0 AND parent_id = ANY(@p0))";
 
         /// <summary>
         /// 按父Id分页查询（parentId 为0即主用户），pageIndex 从0开始
@@ -52,14 +72,17 @@
 
         public bool BatchDeleteUserByUid(List<int> uids)
         {
-            // Deletes only the users rows; the member counts of their parents are not changed
-            // here.
-            return DbHelper.Execute("DELETE FROM users WHERE uid = ANY(@p0)", uids.ToArray()) > 0;
+            // The parents' member counts are lowered in the same command. The affected counts are
+            // summed, and a parent only changes when one of its members is deleted, so the result
+            // is true exactly when a user row was deleted.
+            return DbHelper.Execute(DeleteUsersSql, uids.ToArray()) > 0;
         }
 
         public bool RemoveUserByUid(int uid)
         {
-            return DbHelper.Execute("DELETE FROM users WHERE uid = @p0", uid) > 0;
+            // Same rules as the batch delete: a member lowers its parent's count, and a main user
+            // takes its family members with it.
+            return DbHelper.Execute(DeleteUsersSql, new[] { uid }) > 0;
         }
 
         /// <summary>
@@ -67,11 +90,13 @@
         /// </summary>
         public bool DeleteUserAndUpdateMemberNum(int uid, int parentId)
         {
-            // Both statements run in one command, and the membernum > 0 guard keeps the count from
-            // going below 0. The result is true if either statement changed a row, because the
-            // affected counts are summed.
-            return DbHelper.Execute("DELETE FROM users WHERE uid = @p0; " +
-                "UPDATE users SET membernum = membernum - 1 WHERE uid = @p1 AND membernum > 0", uid, parentId) > 0;
+            // The count is lowered first, and only when the row being deleted really is a member
+            // of parentId; the membernum > 0 guard keeps it from going below 0. Both statements
+            // run in one command and the affected counts are summed, so the result is true
+            // exactly when the user row was deleted.
+            return DbHelper.Execute("UPDATE users SET membernum = membernum - 1 WHERE uid = @p1 AND membernum > 0 " +
+                "AND EXISTS (SELECT 1 FROM users WHERE uid = @p0 AND parent_id = @p1); " +
+                "DELETE FROM users WHERE uid = @p0", uid, parentId) > 0;
         }
 
         public Users SelectUsersBaseInfoById(int uid)
@@ -115,7 +140,7 @@
         }
 
         /// <summary>
-        /// 按 Uid 修改用户，没有这个用户时新增
+        /// 按 Uid 修改用户，没有这个用户时新增；成员数不被覆盖，换主用户时两边的成员数随之调整
         /// </summary>
         public bool AddOrUpdateByUidUser(Users user)
         {
@@ -123,12 +148,22 @@
             {
                 return false;
             }
-            List<object> values = Columns.Select(c => typeof(Users).GetProperty(c).GetValue(user)).ToList();
+            List<object> values = UpdateColumns.Select(c => typeof(Users).GetProperty(c).GetValue(user)).ToList();
             values.Add(user.Uid);
-            // SET uses @p0 onward in Columns order, and the Uid takes the next number: @p36 for
-            // the 36 columns.
-            string sql = "UPDATE users SET " + string.Join(", ", Columns.Select((c, i) => c + " = @p" + i)) +
-                " WHERE uid = @p" + Columns.Length;
+            values.Add(user.Parent_Id);
+            // SET uses @p0 onward in UpdateColumns order (Columns without MemberNum), the Uid takes
+            // the next number and the new Parent_Id the one after: @p35 and @p36 for 35 columns.
+            string uidParam = "@p" + UpdateColumns.Length;
+            string parentParam = "@p" + (UpdateColumns.Length + 1);
+            // When the stored row has another parent than the entity, the old parent loses one
+            // member and the new one gains one. Both run before the row's own update, which
+            // changes the parent_id they read; a parent_id of 0 matches no user.
+            string sql = "UPDATE users SET membernum = membernum - 1 WHERE membernum > 0 AND uid = " +
+                "(SELECT parent_id FROM users WHERE uid = " + uidParam + " AND parent_id <> " + parentParam + "); " +
+                "UPDATE users SET membernum = membernum + 1 WHERE uid = " + parentParam +
+                " AND EXISTS (SELECT 1 FROM users WHERE uid = " + uidParam + " AND parent_id <> " + parentParam + "); " +
+                "UPDATE users SET " + string.Join(", ", UpdateColumns.Select((c, i) => c + " = @p" + i)) +
+                " WHERE uid = " + uidParam;
             // The add runs only when the update changed no row, with UType as the add type, so a
             // UType of 2 also bumps the parent's member count. The Uid passed in is not written by
             // the add.
